Mailboxes can only be opened with the name and the domain passed as two separate strings. Callers that hold a full address such as "info@example.com" have to split it themselves, and each does it slightly differently. The enumerator has the opposite gap: it hands back bare names, so callers must join each one with the domain to get an address. Mailbox should be openable from a single name@domain address, either through Open or in one step at construction. Malformed addresses should be rejected clearly. The enumerator should also offer the current mailbox as a full address.

Today `Mailbox.Open(server, mailboxName, domainName)` is the only way to open a mailbox. It appends a terminator to each string, encodes both as UTF-8, pins them for the duration of `CMailboxOpen`, and throws `UnmanagedApiException` on failure. The enumerator does the reverse job. `MoveNext` fills `m_CurrentMailbox` with a bare name, and `Current` returns only that, even though the enumerator already keeps the domain in `m_DomainName`. So a caller that starts from an address has to take it apart, and a caller that starts from enumeration has to put it back together. Nothing in the file helps with either.

For parsing, I add an `Open(server, address)` overload. It splits the address and forwards to the existing three-argument `Open`, so encoding, pinning and error reporting stay in one place. The split lives in a private static helper.

The helper splits at the last '@'. A domain never contains '@', but a quoted local part can. It rejects a null address with `ArgumentNullException`. It rejects with `ArgumentException` when there is no '@', when the '@' comes first (empty name), or when it comes last (empty domain). Passing empty parts on to the unmanaged call would only produce an opaque error code. I considered accepting a bare name and falling back to some default domain, but the file has no notion of a default domain, so refusing is the honest choice.

I also add a constructor `Mailbox(server, address)` that chains to the parameterless constructor, then opens. The parameterless constructor callocs the `CMailbox`. If `Open` throws inside the new constructor, the caller never gets a reference it could dispose, and the unmanaged object would sit there until the finalizer runs. So the constructor catches, calls `Dispose()`, and rethrows. `Dispose()` runs `CleanUpUnmanagedResources`, which calls the destructor, frees the memory and nulls the field. It also suppresses finalization, so nothing runs twice. The original exception propagates unchanged, whether it is `UnmanagedApiException` from the native open or an argument exception from parsing.

This constructor does not clash with the existing internal `Mailbox(CMailbox*)` constructor, since the parameter lists differ. The two `Open` overloads also differ in arity, so existing calls such as `mailbox.Open(m_Server, name, "example.com")` bind exactly as before.

On the enumerator side, I add a `CurrentAddress` property next to `Current`. It returns null whenever `m_CurrentMailbox` is null. Otherwise it returns `m_CurrentMailbox + "@" + m_DomainName`. It reads the same field as `Current`, so it follows the same rules. It is null before any name is stored. After `Reset` it still reflects the last name, because `Stop` does not clear `m_CurrentMailbox`. I make it virtual like `Current` and `MoveNext`, to stay consistent with the class's other members. The file-level comment currently describes opening only with separate names and Current as the only output, so I update it to mention both additions.

Examples under the present lines:
- A caller holding "info@example.com" must call `Open(server, "info", "example.com")` themselves.
- Passing the address as the mailbox name would send all of "info@example.com" plus a terminator to `CMailboxOpen`.

Examples under the new lines:
- `Open(server, "info@example.com")` finds the last '@' at index 4, yields "info" and "example.com", and makes exactly the same call as before. The name is still the four bytes of "info" plus its terminator.
- "info" has no '@', so `LastIndexOf` gives -1 and the call throws `ArgumentException` before touching unmanaged code.
- "@example.com" gives 0 and is rejected.
- "info@" gives the last index and is rejected.
- An enumerator over "example.com" that has just stored "info" reports `Current` as "info" and `CurrentAddress` as "info@example.com". Before the first `MoveNext`, both are null.

Existing behaviour is untouched. The three-argument `Open`, `SetProperty` with its open check, `Close`, and `Dispose` are unchanged. `MoveNext`, `Current`, `Reset` and `Stop` on the enumerator are also unchanged.

Tests should cover:
- The address overload opens the same mailbox as the split form, so that `SetProperty` afterwards does not throw `InvalidOperationException`.
- Each malformed shape throws `ArgumentException`, and null throws `ArgumentNullException`.
- The new constructor propagates `UnmanagedApiException` for a mailbox that does not exist.
- `CurrentAddress` matches `Current + "@example.com"` during enumeration and is null before the first `MoveNext`.

@@ -1,9 +1,11 @@
 /*
  * Wraps unmanaged mailbox objects and mailbox enumeration for managed callers. Mailbox owns a
- * CMailbox pointer. It opens that pointer against a server using UTF-8 null-terminated names, sets
- * unsigned properties once open, and frees the unmanaged object on dispose or finalization.
+ * CMailbox pointer. It opens that pointer against a server using UTF-8 null-terminated names,
+ * given separately or as one name@domain address split at its last '@', sets unsigned properties
+ * once open, and frees the unmanaged object on dispose or finalization.
  * MailboxEnumerator starts an unmanaged enumeration for a domain on the first MoveNext and exposes
- * one name per call through Current. It closes the handle on Reset, Dispose or finalization.
+ * one name per call through Current, and the same name joined with the domain through
+ * CurrentAddress. It closes the handle on Reset, Dispose or finalization.
  * Unmanaged failures are raised as UnmanagedApiException, carrying the API name and the last error
  * code.
  */
@@ -38,6 +40,24 @@
             this.m_Mailbox = (CMailbox*)Module1.calloc(1, (uint)sizeof(CMailbox));
         }
 
+        /// <summary>
+        /// Allocates a mailbox and opens it by full address in one step; if opening fails, the
+        /// unmanaged object is freed before the exception propagates.
+        /// </summary>
+        public Mailbox(MailServerManager.MailServer server, string address)
+            : this()
+        {
+            try
+            {
+                this.Open(server, address);
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
+
         public unsafe void Open(MailServerManager.MailServer server, string mailboxName, string domainName)
         {
             bool opened;
@@ -51,6 +71,34 @@
             {
                 throw new UnmanagedApiException("CMailbox::Open", Module1.GetLastError());
             }
+        }
+
+        /// <summary>
+        /// Opens the mailbox named by a full address such as "info@example.com"; the part before
+        /// the last '@' is the mailbox name and the part after it is the domain.
+        /// </summary>
+        public void Open(MailServerManager.MailServer server, string address)
+        {
+            string mailboxName;
+            string domainName;
+            SplitAddress(address, out mailboxName, out domainName);
+            this.Open(server, mailboxName, domainName);
+        }
+
+        private static void SplitAddress(string address, out string mailboxName, out string domainName)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            // Both parts must be non-empty, so an '@' at the first or last position is rejected.
+            int at = address.LastIndexOf('@');
+            if (at <= 0 || at == address.Length - 1)
+            {
+                throw new ArgumentException("Mailbox address must have the form name@domain", "address");
+            }
+            mailboxName = address.Substring(0, at);
+            domainName = address.Substring(at + 1);
         }
 
         ~Mailbox()
@@ -232,6 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// The current mailbox as a full address on the enumerated domain, or null while Current
+        /// is null; like Current, it still holds the last address after Reset.
+        /// </summary>
+        public virtual string CurrentAddress
+        {
+            get
+            {
+                if (this.m_CurrentMailbox == null)
+                {
+                    return null;
+                }
+                return this.m_CurrentMailbox + "@" + this.m_DomainName;
+            }
+        }
+
         object IEnumerator.Current
         {
             get
